The subtitle client currently gets an intensity message for every sound level reported during a session. At high rates this floods the client connection with updates nobody can see. Add an optional minimum interval between intensity messages. When the interval is not set, every level should still be sent as it is today.

SetSoundIntensity returns early unless CurrentStatus is Begin or Recording. Otherwise it wraps the value in a SubtitleStatusContent with Status Intensity and sends it through SendIntensityMessage. There is no limit on how often that happens, so every level the engine reports becomes a serialized ServiceMessage. Audio level callbacks probably arrive much faster than a meter needs to be redrawn, so most of these messages are wasted.

I want a per-instance setting on the singleton: a public int property for the minimum number of milliseconds between two intensity messages, plus a private field holding the tick count of the last level that was sent. It defaults to 0, and 0 or a negative value keeps today's send-everything behaviour. That leaves the existing callers of SetStatus and SetSoundIntensity unaffected. I am not using a value-change filter, because a steady level still needs to reach the client once in a while, and a time gap bounds traffic no matter what the values are. I store the timestamp as a long of DateTime.UtcNow.Ticks and use the fully qualified System names, so the file needs no new using. The check sits after the Begin/Recording gate, so Idle still sends nothing and does not touch the timestamp.

A new session should not inherit the previous session's timestamp. Otherwise the first level after transcribe_start could be dropped because the last send from the old session was only moments ago. So the transcribe_start case resets the stored ticks to 0 when it sets Begin. Any later "now" minus 0 is far larger than the interval, so that first level always goes through. The comment on the start case has to mention this reset.

Take an interval of 100 with levels arriving at 0, 40, 80 and 120 ms after start. Today all four are sent. With the interval, the first one is sent, 40 and 80 are dropped because the gap is under 100, and 120 is sent because its gap of 120 is not below 100. With the interval left at 0, all four are sent as now. A test should pin down three things: the default sends every level, the throttled sequence above produces two messages, and a level right after a new transcribe_start is never suppressed.

@@ -44,6 +44,14 @@
         /// </summary>
         public EngineSubtitleStatus CurrentStatus { get; private set; } = EngineSubtitleStatus.Idle;
 
+        /// <summary>
+        /// Minimum time in milliseconds between two intensity messages. Zero, the default, sends
+        /// every level as it arrives.
+        /// </summary>
+        public int IntensityIntervalMs { get; set; } = 0;
+
+        private long _lastIntensityTicks = 0;
+
         private VoiceSubtitleStatusManager() { }
 
 
@@ -61,6 +69,8 @@
                     // Start always sets Begin, even while a session is already running, and
                     // carries any error fields the caller passes.
                     CurrentStatus = EngineSubtitleStatus.Begin;
+                    // A new session forgets the last intensity time so its first level is sent.
+                    _lastIntensityTicks = 0;
                     data = new SubtitleStatusContent
                     {
                         Status = CurrentStatus,
@@ -156,6 +166,18 @@
             if (CurrentStatus != EngineSubtitleStatus.Begin && CurrentStatus != EngineSubtitleStatus.Recording)
             {
                 return;
+            }
+
+            // When an interval is set, levels arriving sooner than that after the last sent one
+            // are dropped.
+            if (IntensityIntervalMs > 0)
+            {
+                long now = System.DateTime.UtcNow.Ticks;
+                if (now - _lastIntensityTicks < IntensityIntervalMs * System.TimeSpan.TicksPerMillisecond)
+                {
+                    return;
+                }
+                _lastIntensityTicks = now;
             }
 
             SubtitleStatusContent data = new SubtitleStatusContent
